A table only ever shows its first 75 rows. The window is always computed from line 0, both when the table is first rendered and whenever its content or model is refreshed. A selected row further down the model is never sent, and rows beyond the 75th cannot be reached. The window should open around the first selected row. It should stay where it is across content refreshes while that row remains inside it, and stay within the model's rows when the model shrinks. A refresh should also stop registering the content callback again on a model that already has it.

Today `getListContent` takes an `iLine` argument and derives the row window from it. Both callers pass 0: `get` for the first render and `renderTableContent` for every refresh. With `iLine` at 0, `first - 25 > 0` is false, so `first` stays 0. `last` becomes 75 when the model has more than 75 keys, otherwise `keys.Length`. The F and L nodes therefore always describe rows 0 to 75 at most. Whatever lies beyond that is never rendered, however the table is used.

The arithmetic inside the window logic is also odd, even though it is never reached with a non-zero value. An `iLine` of 25 leaves `first` at 25, while an `iLine` of 26 gives `first` 1, so the result is not monotonic. Nothing clamps `first` against `keys.Length` either. A line more than 25 rows beyond the last key gives an F larger than L and an empty row loop. Since the window has to move, this logic is what needs rewriting, not just the argument that feeds it.

The one piece of state the table already has that says where the user's attention is: the selection. `getListContent` already writes it into the S node through `CATXMLUtilities.encodeIDArray(iTable.getSelectedKeys())`. `getSelectedKeys` probably returns an array of key strings, as the name and that call suggest. I mean to anchor the window on the first row, in model order, whose key is selected. A table that opens, or refreshes, with a selection on row 200 then actually shows row 200.

Anchoring on the selection alone would make the window jump on every refresh, though. If the user selected row 30 of a window showing 0 to 75, recentering would move the window to 5 to 80 for no reason. So each table needs to remember the first line it last sent. `get` already creates a separate `CATTable_xml` per table and stores `_renderer` in it, precisely because per-table state is needed in `onContentChanged`. That instance is the natural owner of a `_firstLine` field. The rule becomes: keep the previous first line while the first selected row falls inside the window, and otherwise start 25 rows before that row.

One catch in `get`: it calls `getListContent(table, node, 0)` on `this`, the shared renderer, not on the per-table `table_xml`. Once `getListContent` writes `_firstLine`, the first render must go through `table_xml`. Otherwise the state lands on the shared instance and the refresh starts from a stale or foreign value.

After choosing the first line, I clamp it. If the window would run past the end, first becomes `keys.Length - 75`, and anything below zero becomes zero. `last` is then `first + 75` or `keys.Length`, whichever is smaller. This keeps F no greater than L, and it means a shrinking model pulls the window back instead of leaving it on rows that no longer exist. The two numbers 25 and 75 now appear in several places, so they become private constants next to the fields. The `iLine` parameter goes away, because no caller has a line of its own to ask for. The method is private, so nothing outside depends on its signature.

Finding the selected row means scanning the keys in order against the selected keys. A nested loop would cost keys times selection. The file already imports `java.util`, so I put the selected keys into a `HashSet` and test `contains` while walking `keys`. That is linear and returns the earliest row. With no selection, or a selection whose keys are no longer in the model, the search reports -1, and the previous window is simply kept and clamped.

A model replaced through `_refreshModel` has different keys, so the remembered first line means nothing for it. I track the model the window belongs to in a `_model` field on the per-table instance, set in `get` alongside `_renderer`. In `onContentChanged`, a model different from `_model` resets `_firstLine` to 0 before rendering, and the selection rule then repositions it as usual.

The same comparison fixes something next to it. `onContentChanged` currently calls `addCallback(CATPrivate._refreshContent, ...)` on the table's model on every notification, content refreshes included. The comment says the registration is meant for a model replaced through `_refreshModel`. Unless `addCallback` ignores duplicates, which it probably does not, each content change adds one more registration, and later changes get reported more than once. Registering only when the model differs from `_model` matches the comment's intent. I keep the comment but extend it to say that a replaced model also starts again at its first row. If the table switches to no model, `_model` becomes null and nothing is registered, as before.

An example with the present lines: a model of 300 keys with the selection on key index 200 renders F 0, L 75, and row 200 is not among the R nodes. With the new lines, the first render has `_firstLine` 0. Row 200 is outside 0 to 75, so first becomes 175 and last 250, and row 200 is sent. A later content refresh with the same selection keeps 175 to 250, since 200 still falls inside.

A second example: the table shows 0 to 75 with row 30 selected, then the model shrinks to 40 keys. Today the refresh sends F 0 and L 40. With the new lines row 30 is inside the window, so `_firstLine` stays 0. `0 + 75 > 40` gives first 40 − 75, clamped to 0, and last 40, the same as today. If instead the window was at 175 to 250 and the model drops to 180 keys with no selection, first clamps to 105 and last to 180. Today that case cannot arise, but without the clamp it would have left F beyond the model.

An empty model still gives F 0 and L 0. First clamps from −75 to 0, and `0 + 75 < 0` is false, so last is `keys.Length`, which is 0. The S node, the titles, the toolbar and the per-cell attributes are untouched, so the only visible difference in the XML is the values of F and L and which R rows follow.

Tests should pin down the initial window for a selection beyond row 75. They should check that a refresh keeps the window while the selection stays inside it, and that the window clamps when the model shrinks below the end of it. They should check that a replaced model starts from row 0 or from its own selection, and that repeated content changes on the same model produce one event per change, not a growing number.

@@ -19,11 +19,13 @@
 			CATTable table = (CATTable)iDialog;
 			CATKeyTableModel model = table.getKeyModel();
 			table_xml._renderer = iRenderer;
+			table_xml._model = model;
 			CATXMLNode node = base.get(iDialog, iRenderer);
 			if (model != null)
 			{
 				model.addCallback(CATPrivate._refreshContent, table_xml, "onContentChanged", table);
-				getListContent(table, node, 0);
+				// The per-table instance renders, so that it remembers the window it sent.
+				table_xml.getListContent(table, node);
 			}
 			table.addCallback(CATPrivate._refreshModel, table_xml, "onContentChanged", table);
 			// Cell-select and row-select share one HasCallbacks flag; with no listeners the
@@ -38,24 +40,19 @@
 		}
 		/// <summary>
 		/// Writes F/L (row window), B (toolbar), D (row count), M (column count), T (column
-		/// titles), S (selected keys) and R (rows).
+		/// titles), S (selected keys) and R (rows). The window is chosen by computeFirstLine and
+		/// remembered for the next refresh of this table.
 		/// </summary>
-		private void getListContent(CATTable iTable, CATXMLNode iNode, int iLine)
+		private void getListContent(CATTable iTable, CATXMLNode iNode)
 		{
 			CATKeyTableModel model = iTable.getKeyModel();
 			model.activate(iTable.getSession());
 			CATMenuModel menubar = iTable.getToolbar();
 			System.String[] keys = new System.String[model.getKeyCount()];
 			model.getKeys(0, keys);
-			// The window starts 25 rows before iLine and spans up to 75 rows, e.g. iLine 100 with
-			// 300 keys gives rows 75 to 150; an iLine of 25 or less is left unchanged.
-			int first = iLine, last = iLine;
-			if (first - 25 > 0)
-				first -= 25;
-			if (first + 75 < keys.Length)
-				last = first + 75;
-			else
-				last = keys.Length;
+			int first = computeFirstLine(iTable, keys);
+			int last = first + _windowSize < keys.Length ? first + _windowSize : keys.Length;
+			_firstLine = first;
 			CATXMLNode first_node = new CATXMLNode("F");
 			first_node.setContent(java.lang.Integer.toString(first));
 			iNode.addNode(first_node);
@@ -128,7 +125,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Chooses the first row of the window. The previous window is kept while it holds the
+		/// first selected row; otherwise the window starts up to 25 rows before that row, e.g.
+		/// with 300 keys and the selection on row 200 the window is rows 175 to 250. Without a
+		/// selected row in the model the previous window is kept. The result is clamped so that
+		/// a window never runs past the last row nor starts before row 0.
+		/// </summary>
+		private int computeFirstLine(CATTable iTable, System.String[] iKeys)
+		{
+			int first = _firstLine;
+			int selectedLine = findSelectedLine(iTable, iKeys);
+			if (selectedLine >= 0 && (selectedLine < first || selectedLine >= first + _windowSize))
+				first = selectedLine - _rowsBeforeSelection;
+			if (first + _windowSize > iKeys.Length)
+				first = iKeys.Length - _windowSize;
+			if (first < 0)
+				first = 0;
+			return first;
+		}
+		/// <summary>
+		/// Returns the index of the first key, in model order, that is selected, or -1 when no
+		/// selected key is in the model.
+		/// </summary>
+		private int findSelectedLine(CATTable iTable, System.String[] iKeys)
+		{
+			System.String[] selectedKeys = iTable.getSelectedKeys();
+			if (selectedKeys == null || selectedKeys.Length == 0)
+				return -1;
+			HashSet selection = new HashSet();
+			for (int i = 0; i < selectedKeys.Length; i++)
+				if (selectedKeys[i] != null)
+					selection.add(selectedKeys[i]);
+			for (int i = 0; i < iKeys.Length; i++)
+				if (iKeys[i] != null && selection.contains(iKeys[i]))
+					return i;
+			return -1;
+		}
 		private CATXMLRenderer _renderer;
+		// Model whose content this instance sends, and first row of the window last sent for it.
+		private CATKeyTableModel _model;
+		private int _firstLine;
+		private const int _rowsBeforeSelection = 25;
+		private const int _windowSize = 75;
 		private CATXMLNode renderTableContent(CATTable table)
 		{
 			CATXMLNode node = new CATXMLNode("Event");
@@ -136,17 +175,24 @@
 			if (table.hasCallback(table.getCellSelectNotification()))
 				node.setAttr("HasCallbacks", "true");
 			CATXMLNode content = new CATXMLNode("UpdateRegion");
-			getListContent(table, content, 0);
+			getListContent(table, content);
 			node.addNode(content);
 			return node;
 		}
 		public virtual void onContentChanged(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
 			CATTable table = (CATTable)iData;
+			CATKeyTableModel model = table.getKeyModel();
 			// A model replaced through _refreshModel needs this callback registered on it before
-			// its content changes are reported.
-			if (table.getKeyModel() != null)
-				table.getKeyModel().addCallback(CATPrivate._refreshContent, this, "onContentChanged", table);
+			// its content changes are reported, and its window starts again at its first row.
+			// The current model already has the callback and keeps its window.
+			if (model != _model)
+			{
+				_model = model;
+				_firstLine = 0;
+				if (model != null)
+					model.addCallback(CATPrivate._refreshContent, this, "onContentChanged", table);
+			}
 			_renderer.logMessage((this.renderTableContent(table)));
 		}
 	}
